A spore plant in its normal state counts down and releases spores wherever the hero is, so a far-off plant has all three in the air before the player arrives. Let a level give a plant an optional range in pixels. Such a plant should hold its spores until the hero comes within that range, shake lightly on noticing them if it still has spores to release, and then allow at least 60 updates before the next one. It should rest again once the hero is clearly outside the range, or when it is disabled, without flickering at the edge. Plants without a range must behave exactly as now.

The countdown in Update depends on three things: the plant is on animation 0, sporesSpawned is below 3, and sporeSpawnDelay is positive. The hero's position is read a few lines earlier, but only to decide whether a hero in animation 25 or 26 within 32 pixels disables the plant. Nothing connects that distance to the release of spores, so the plant runs on a clock that starts when it first updates and not when the player meets it.

With the present lines and the hero 400 pixels away, the spawns still come at 60, 180 and 300 updates. If the player needs 500 updates to reach the plant, the whole allowance is already spent, and the build-up of one spore, then another, then a third is never seen. That suits a plant meant as background hazard, but it leaves a level no way to place one that reacts to the hero.

I make this an option given at construction. The two-argument constructor has to stay, because MovementCreator builds the plant with just level and the sprite. It now passes a range of 0 to a new three-argument constructor, and zero or less means the plant never sleeps. CanReleaseSpores is then always true, UpdateWakeState returns at once, and the countdown condition reduces to the two tests it has today.

Making the delays or the maximum count configurable would be the other obvious knob, but it doesn't address the problem: a slower plant still spends its spores on an absent hero. It would also be leaky, since SporeMovement2 sets sporeSpawnDelay to 60 itself when it gives a spore back through sporesSpawned. A range leaves both of those public fields with their current meaning, and that code keeps working whether the plant is asleep or awake.

A bare comparison of distance against range in the countdown condition would be the smallest version, and I reject it for two reasons. First, a hero hovering around the boundary would start and stop the plant on alternate updates. Second, there would be no moment of waking to attach anything to. So I keep an awake flag with two thresholds: the plant wakes at or inside the range, and sleeps only beyond the range plus 48 pixels. With a range of 160 that means waking at 160 and sleeping past 208; at 161 or 200 it stays in whichever state it was.

Waking also has to deal with a stale delay. Suppose a plant of range 160 has 5 updates left when the hero walks out to 250. It falls asleep and the 5 is kept. If the countdown merely resumed when the hero came back, a spore would appear almost immediately, which is the opposite of a plant noticing someone. On waking I therefore raise any delay below 60 to 60, while a delay of 110 stays at 110. A hero stepping in and out can't hurry a release this way, only postpone it.

Taking the first example again with a range of 160: during the 500 updates of approach the delay stays at 60 and sporesSpawned at 0. When the hero reaches 150 pixels the plant wakes, and the countdown runs in that same update, taking the delay to 59. The first spore comes on the sixtieth update counting the waking one, and the next ones follow at the usual spacing if the hero stays near.

The waking shake is a small tell through shakeMove, with a strength of 1.5. I skip it when sporesSpawned is already 3, because then nothing is about to be released and the warning would be false. The plant still becomes awake in that case, so when a spore is later given back and the delay is set to 60, it simply counts down. A ranged plant that has its spore returned while asleep keeps that 60 until the hero is near.

Order matters inside Update. The wake check runs before the test that may call Disable, and Disable now clears the awake flag. If the check came afterwards, a hero standing within 32 pixels would wake the plant again in the very update that disabled it. For a ranged plant, clearing the flag also stops the countdown for the rest of that update. A plant without a range ignores the flag, so it still counts once more in that update, exactly as it does now; I leave that alone because the option shouldn't alter existing plants.

Clearing the flag in Disable rather than in Regrow covers every route. BulletMovement calls Disable directly, and JugMovement calls Regrow later; a ranged plant that comes back to animation 0 then starts asleep, notices a nearby hero afresh, and gives the full minimum of 60 updates. Without this it would come back still awake and carry on with whatever delay it had when it was knocked out.

The distance is worth computing once and using for both purposes, so it becomes a local with the same two vectors as before. The disable test keeps its strict comparison with 32, so its result is the same. The comment that gives the spawn times as 60, 180 and 300 is only right for a plant that never sleeps, so it gains a qualification, and the description at the top of the class mentions the new behaviour.

Tests should pin down that a two-argument plant with a distant hero still releases at 60, 180 and 300. For a range of 160 they should check that nothing is released at 400 pixels, that 160 wakes it, that 208 leaves it awake and anything further puts it to sleep, and that a leftover delay of 5 becomes 60 while 110 is kept. A last case should disable an awake plant with the hero beside it, and confirm that it neither counts nor releases until it has regrown. The strength of the shake and the 48-pixel margin are judgement calls that still have to be checked in play.

@@ -4,6 +4,10 @@
  * SporeMovement2 toward a random point ahead of the plant. A hero in animation 25 or 26 within 32
  * pixels disables the plant into animation 1. Regrow starts animation 2 with a movement lock,
  * cutscene bars and camera focus, and the plant returns to animation 0 when that finishes.
+ *
+ * A plant built with a wake range holds its spores until the hero comes that close. After waking
+ * it waits at least 60 updates before the next spore. It falls asleep again when the hero is well
+ * outside the range or when it is disabled. A plant without a wake range never sleeps.
  */
 #region
 
@@ -18,13 +22,31 @@
 {
     public class SporePlantMovement2 : SporePlantBase
     {
+        // Updates before the first spore, and the least a plant waits after waking.
+        private const int FirstSporeDelay = 60;
+
+        // Pixels the hero must go beyond the wake range before the plant falls asleep, so that a
+        // hero standing at the edge doesn't flip it back and forth.
+        private const float SleepMargin = 48f;
+
+        private readonly float wakeRange;
+        private bool awake;
+
         private int currentSporeId;
         public int sporesSpawned;
         public int sporeSpawnDelay;
 
-        public SporePlantMovement2(Level level, TextureSprite self) : base(level, self)
+        // A plant without a wake range, which releases spores wherever the hero is.
+        public SporePlantMovement2(Level level, TextureSprite self) : this(level, self, 0f)
         {
-            sporeSpawnDelay = 60;
+        }
+
+        // wakeRange is the distance in pixels from the plant to the hero. Zero or less means the
+        // plant never sleeps.
+        public SporePlantMovement2(Level level, TextureSprite self, float wakeRange) : base(level, self)
+        {
+            this.wakeRange = wakeRange;
+            sporeSpawnDelay = FirstSporeDelay;
         }
 
         public override void Update(Sprite parent)
@@ -32,14 +54,22 @@
             base.Update(parent);
             if (anims.CurrentAnimation == 0)
             {
-                if (Vector2.Distance(new Vector2(parent.X, parent.Y), new Vector2(level.hero.X, level.hero.Y)) < 32f)
+                float heroDistance = Vector2.Distance(new Vector2(parent.X, parent.Y),
+                    new Vector2(level.hero.X, level.hero.Y));
+
+                // Runs before the check below, so that a plant disabled in this update stays asleep.
+                UpdateWakeState(heroDistance);
+
+                if (heroDistance < 32f)
                     if (level.heroMove.animator.CurrentAnimation == 25 || level.heroMove.animator.CurrentAnimation == 26)
                         if (anims.CurrentAnimation != 1)
                             Disable();
 
                 // The delay must still be positive to count down. SpawnSpore resets it to 120, so
                 // spawns come at 60, then 180, then 300 updates, until sporesSpawned reaches 3.
-                if (sporesSpawned < 3 && sporeSpawnDelay > 0)
+                // A sleeping plant doesn't count down, and waking can raise the delay, so the
+                // spawns of a plant with a wake range come later than that.
+                if (CanReleaseSpores() && sporesSpawned < 3 && sporeSpawnDelay > 0)
                 {
                     sporeSpawnDelay--;
                     if (sporeSpawnDelay <= 0)
@@ -57,6 +87,32 @@
                 if (anims.CurrentFrame == 2 && !AudioManager.isSoundPlaying("sndVineGrow"))
                     AudioManager.PlaySound("SporePlantGrow", "sndVineGrow");
                 if (anims.AnimationFinished) anims.setAnimation(0);
+            }
+        }
+
+        private bool CanReleaseSpores()
+        {
+            return wakeRange <= 0f || awake;
+        }
+
+        private void UpdateWakeState(float heroDistance)
+        {
+            if (wakeRange <= 0f) return;
+
+            if (awake)
+            {
+                if (heroDistance > wakeRange + SleepMargin) awake = false;
+            }
+            else if (heroDistance <= wakeRange)
+            {
+                awake = true;
+
+                // A delay that was nearly spent when the plant fell asleep would release a spore
+                // at once, so it is raised. Longer delays are kept.
+                if (sporeSpawnDelay < FirstSporeDelay) sporeSpawnDelay = FirstSporeDelay;
+
+                // A light shake warns the player, but only if there is a spore left to release.
+                if (sporesSpawned < 3) shakeMove.SetShake(1.5f, 0f);
             }
         }
 
@@ -100,6 +156,8 @@
         {
             AudioManager.PlaySound("SporePlantDisable", "punch");
             anims.setAnimation(1);
+            // After regrowing, a plant with a wake range has to notice the hero again.
+            awake = false;
         }
 
         public void Regrow()
